Editing an existing vendor bill payment or credit with a negative amount, or a negative total prepaid amount, should still save its reference number and memo. It should also record any check linked during that save. Neither happens reliably today.

For a credit, the reduced update looks for its fields under keys that differ from the ones they were stored under. It finds nothing and sends empty entries. For a payment, a check created during the save is never written back onto the payment.

The reduced update should carry the reference number, the memo and, when present, the check link, and never empty entries.

SaveVendorBillPayment builds one fieldCollection for the whole payment. Most keys come from MesaUtilsBase.GetFieldId with CBObjectType.VendorBillPayment as the object type, whatever the payment is. ReferenceNumber and Memo are keyed that way for credits too. Only the payment type field follows cbInfo.ObjectType. Later, for an existing payment whose Amount or TotalPrepaidAmount is negative, the method does not send the full collection. It builds fieldCollectionFew holding just the reference number and memo, and saves that.

The first problem is the lookup keys. The reduced block searches fieldCollection for GetFieldId(cbInfo.ObjectType, ReferenceNumber) and GetFieldId(cbInfo.ObjectType, Memo). For a credit, cbInfo.ObjectType is VendorBillPaymentCredit, while the entries were stored under the VendorBillPayment type. Field ids depend on the object type; the credit payment type field needs its own enum for that reason. So the search key is probably not the stored key, and both FirstOrDefault calls come back empty. Those empty results are added straight into fieldCollectionFew and sent. An edited reference number or memo on a negative credit never reaches the record, and the save carries meaningless entries.

The second problem is the check link. Just before this save, the method may call SaveVendorBillPaymentCheck and set pcObject.CheckId. When CheckId is non-empty, it appends a CheckId field to fieldCollection, and the comment there says the second save writes it onto the payment. That is true of the full save. The reduced save takes only the two named fields, so for an existing negative payment the CheckId is dropped. The check is saved with VendorBillPaymentId pointing at the payment, but the payment never gets the check's id. A later edit that loads the payment would probably find CheckId empty, and with a bank account and reference number the save would insert another check.

Take an existing credit with Amount -50, ReferenceNumber "CR-7" and Notes "Return". Today fieldCollection holds the reference and memo under VendorBillPayment keys. The reduced block searches under VendorBillPaymentCredit keys, finds no match, and the save carries two empty entries and neither value. After the fix the same credit sends "CR-7" and "Return" under the keys they were stored with.

Take an existing payment, not a credit, with Amount -20, a bank account, and ReferenceNumber "1042" entered for the first time. Today SaveCheck creates a check and CheckId becomes its id. The CheckId field is appended, but the reduced save sends only the reference and memo, and the payment is left without its check link. After the fix the reduced save sends reference, memo and CheckId.

The natural fix is to build each of these three keys once, from the same object type used when adding the fields, and hold them in locals. The adds for reference number and memo, and the CheckId add, use those locals. The reduced block then looks fields up by the same variables, so the lookup key matches the stored key by construction. I use var for the locals because the comparison x.Key == GetFieldId(...) already compiles, and var keeps the exact type GetFieldId returns.

One alternative the code suggests is switching the reduced block to CBObjectType.VendorBillPayment in place of cbInfo.ObjectType. That fixes the key mismatch but leaves two near-identical GetFieldId expressions that must be kept in step by hand. It also does nothing for CheckId or for empty results. Another alternative is to key the fields by cbInfo.ObjectType everywhere. That would change which field ids the full save sends for credits, and a stored format may depend on those ids, so I leave the stored keys exactly as they are.

For the reduced collection, I walk a small array of the three keys. For each one I copy the matching entry from fieldCollection only when one exists, using Any followed by First. Using Any rather than a null check on FirstOrDefault means I do not rely on whether CBKeyValuePair is a class, and a missing field is simply left out. Reference number and memo are always added to fieldCollection, so they are always carried. CheckId is added only when pcObject.CheckId is non-empty, so it appears in the reduced save exactly when the full save would write it.

Everything outside that block stays as it is. The full save for non-negative updates and the second save for new payments still send the whole fieldCollection. The Plaid match still uses results.Name. The credit balancing still runs only when both amounts are non-negative, and its comment about the shared condition remains accurate. The field values are unchanged: reference number and memo still fall back to an empty string.

The comments need mending. The comment over the reduced block says only the reference number and memo are sent, which becomes false once CheckId can be included. I reword it to name all three and to say a missing field is left out. The comment over the CheckId append should say that the reduced update writes it as well. The method summary gains a sentence about what a negative existing payment sends, since a caller would notice the difference.

A test should update an existing credit with a negative Amount and a changed reference number and memo, and assert that both reach the stored record. A second case should update an existing negative payment that gains a check. It should assert that the payment's CheckId is the id SaveCheck returned, and that a following save with the same data does not create a second check. A third case should cover a negative payment with no check, and confirm the reduced save holds only the two fields and no empty entries.

@@ -189,7 +189,8 @@
         /// the same object with Id, CheckId and distribution Ids filled in. A new payment is saved
         /// once to obtain its Id. Distributions, deleted and current unallocations and the check
         /// are then saved against that Id. Finally the payment is saved again, with a field list
-        /// that may by then include CheckId.
+        /// that may by then include CheckId. An existing payment or credit with a negative amount
+        /// only has its reference number, memo and, when set, CheckId written in that last save.
         /// </summary>
         public VendorBillPayment SaveVendorBillPayment(VendorBillPayment pcObject, ref string errorMsg)
         {
@@ -273,8 +274,14 @@
                 Value = string.IsNullOrEmpty(pcObject.VendorBillPaymentType) ? string.Empty : pcObject.VendorBillPaymentType
             });
 
-            fieldCollection.Add(new CBKeyValuePair() { Key = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.ReferenceNumber)), Value = string.IsNullOrEmpty(pcObject.ReferenceNumber) ? string.Empty : pcObject.ReferenceNumber });
-            fieldCollection.Add(new CBKeyValuePair() { Key = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.Memo)), Value = string.IsNullOrEmpty(pcObject.Notes) ? string.Empty : pcObject.Notes });
+            // These keys are built from the VendorBillPayment type for credits as well, and the
+            // restricted update of negative payments below looks the fields up by the same keys.
+            var referenceNumberFieldKey = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.ReferenceNumber));
+            var memoFieldKey = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.Memo));
+            var checkIdFieldKey = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.CheckId));
+
+            fieldCollection.Add(new CBKeyValuePair() { Key = referenceNumberFieldKey, Value = string.IsNullOrEmpty(pcObject.ReferenceNumber) ? string.Empty : pcObject.ReferenceNumber });
+            fieldCollection.Add(new CBKeyValuePair() { Key = memoFieldKey, Value = string.IsNullOrEmpty(pcObject.Notes) ? string.Empty : pcObject.Notes });
 
             // Only checks can be queued for printing, so ToBePrinted is forced to false for every
             // other payment type before it is saved and later passed to the check.
@@ -327,28 +334,33 @@
                     pcObject.CheckId = SaveVendorBillPaymentCheck(pcObject);
                 }
                 // CheckId is appended to fieldCollection so the second save below writes it onto
-                // the payment.
+                // the payment, including the restricted update of a negative existing payment.
                 if (pcObject.CheckId != Guid.Empty)
                 {
-                    fieldCollection.Add(new CBKeyValuePair() { Key = MesaUtilsBase.GetFieldId((int)CBObjectType.VendorBillPayment, (int)(VendorBillPaymentFieldEnum.CheckId)), Value = pcObject.CheckId.ToString() });
+                    fieldCollection.Add(new CBKeyValuePair() { Key = checkIdFieldKey, Value = pcObject.CheckId.ToString() });
                 }
 
                 CBObjectData results;
                 if (!isNew)
                 {
                     // For an existing payment with a negative Amount or TotalPrepaidAmount, only
-                    // the reference number and memo fields are sent; the other fields in
-                    // fieldCollection are left out of this save.
+                    // the reference number, memo and, when a check is linked, CheckId fields are
+                    // sent; the other fields in fieldCollection are left out of this save. The
+                    // fields are picked by the keys they were added under, so credits find them
+                    // too, and a field that is not in fieldCollection is left out, not sent empty.
                     if (pcObject.Amount < 0 || pcObject.TotalPrepaidAmount < 0)
                     {
                         CBKeyValuePairCollection fieldCollectionFew = new CBKeyValuePairCollection();
-                        CBKeyValuePair tmpReferenceField = fieldCollection.Where(x => x.Key == MesaUtilsBase.GetFieldId(cbInfo.ObjectType, (int)VendorBillPaymentFieldEnum.ReferenceNumber))
-                                                                          .FirstOrDefault();
-                        CBKeyValuePair tmpMemoField = fieldCollection.Where(x => x.Key == MesaUtilsBase.GetFieldId(cbInfo.ObjectType, (int)VendorBillPaymentFieldEnum.Memo))
-                                                                          .FirstOrDefault();
-
-                        fieldCollectionFew.Add(tmpReferenceField);
-                        fieldCollectionFew.Add(tmpMemoField);
+                        var restrictedFieldKeys = new[] { referenceNumberFieldKey, memoFieldKey, checkIdFieldKey };
+
+                        foreach (var restrictedFieldKey in restrictedFieldKeys)
+                        {
+                            if (fieldCollection.Any(x => x.Key == restrictedFieldKey))
+                            {
+                                fieldCollectionFew.Add(fieldCollection.First(x => x.Key == restrictedFieldKey));
+                            }
+                        }
+
                         results = _requestManager.SaveObject(cbInfo, fieldCollectionFew);
                     }
                     else
